When a document search, fetch or send fails, the error message is shown while the loading dialog is still on screen. The loading dialog only goes away after the error has been dealt with, so the user sees "still working" and "failed" at the same time. The same can happen when sending all saved documents, if one has to be reloaded first and cannot be.

The loading dialog should always be gone before any error appears, for all of these operations. Results, messages and the stopping rules for sending several documents should stay as they are.

Five methods here run a service call under an InventoryProgressDialog: GetDocuments, GetActiveDocuments, GetItemDocuments, GetDocument and SendDocument. Each one builds the dialog, sets a loading text, shows it, awaits the service in a try, awaits HandleUIExceptionAsync in the catch, and only then calls progressDialog.Dismiss(). That order is the problem. The dismissal sits after the whole try/catch, so on the failure path it waits for the error handling to finish.

HandleUIExceptionAsync lives in the base class and probably shows a dialog and completes when the user closes it; how long it waits still has to be checked there. Either way the present order is wrong, because whatever it shows appears while the loading dialog is up. If it waits for the user, the loading text stays for as long as the error is being read. If it ever throws, the dismissal is never reached at all and the loading dialog is left on the screen.

Take GetDocument with prCountingHeaderNumber "X", documentNumber "X" and checkLocal false, and suppose the remote repository throws. The request type becomes Document and the service call fails. Under the present lines the sequence is show progress, report the error, dismiss progress, return null. What I want is show progress, dismiss progress, report the error, return null. The value handed back is the same; only what the user sees during the error differs.

The success path has nothing wrong with it. For the same call with a document coming back, the present lines show the dialog, fetch, dismiss and return the document. The new lines do the same in the same order, so a screen that loads normally should look no different.

I could fix this by moving the Dismiss call in each of the five methods, once into the try and once into the catch. That leaves five copies of an ordering rule that is easy to get wrong, and these five copies already share the same mistake. The blocks differ only in the loading text and the service call, so the rule belongs in one place. I add a private helper, RunWithProgressAsync, that takes the message resource and the call, and the five methods pass in what is particular to them.

Inside the helper the work is awaited in a try, the catch only remembers the exception, and the finally dismisses the dialog. HandleUIExceptionAsync is awaited after that, outside the try statement. Awaiting it inside the catch would bring the old order back, because a finally block runs only once the catch has finished. This is the one subtle point, so I put a comment on it.

The error variable needs no initial value. The try block always leaves through its return, so the only way to reach the code after the finally is through the catch, which assigns it. On that path the helper returns default: null for the two list types and for Document, and false for bool. Those are exactly the values the five methods start from today and return after a failure.

I write the type argument out and pass async lambdas instead of handing over the service's task directly. The result type then stays tied to what each method declares, and nothing rests on type inference. It also means that an exception thrown while the service call is being set up lands in the same catch, as it does now, because the delegate is invoked inside the try.

GetDocument needs some care because it has two branches. With checkLocal it reads the local repository by prCountingHeaderNumber; otherwise it compares the two numbers and asks the remote one. Both branches move into the lambda with their arguments unchanged, each returning its own result. The document screen calls it both ways, once with the default and once with false, and the method's signature does not change for either.

SendDocument has a side effect to preserve. It sets AppData.DocumentNumberNeedsUpdate once the send call returns, even if that call reports false, and leaves the flag alone when it throws. I keep the assignment directly after the await within the lambda, so a send that returns false still marks the count as stale, and one that throws skips the line. The check for a document without changes runs before any progress dialog exists, and it stays ahead of the helper.

SendDocuments has a less obvious form of the same fault. It opens its progress dialog first and then, for a document without lines, awaits GetLocalDocument, which reports its own failure. With three documents, where the first has no lines and cannot be read, currentMask is 1, the progress text for position 1 goes up, and the load error appears on top of it. Only when the UnknownDocument check is reached does the dialog close.

I don't push this method through the helper. The helper returns default after a failure, and the batch has to tell a failed send, which stops the run, from a completed one, whose return value it ignores. A nullable result could carry that, but it would also pull the validation step under the same catch and change what happens when validation throws. Opening the dialog after the reload and the UnknownDocument check is enough. The example then shows only the load error and returns with all three documents still in the list.

That has one small visible cost: the progress text for a position no longer covers the local reload of that document. The reload is a read from local storage, so it is probably short, and the text still covers validation and sending. The early return no longer needs a Dismiss either, since no dialog is open at that point. The unsent documents screen passes the list, 1 and false, and that call keeps working as it is.

A test should pin the order of events with a service call that throws: dismissal comes first, then the error report, then null or false. It should cover a send that returns false and still sets the flag, and a send that throws and does not. For the batch, a first document that cannot be reloaded should never open the progress dialog and should leave the list untouched. The dialogs are created directly, so checking this automatically probably needs a device or emulator; failing that, switching the network off during a search shows the difference by hand.

@@ -45,6 +45,37 @@
         }
 
         /// <summary>
+        /// Runs one document call under a progress dialog showing the given message. The dialog is
+        /// always gone before an exception is reported, and a failed call gives the default value
+        /// of T, which is null for documents and lists and false for bool.
+        /// </summary>
+        private async Task<T> RunWithProgressAsync<T>(int messageId, Func<Task<T>> documentCall)
+        {
+            Exception error;
+            var progressDialog = new InventoryProgressDialog(Context);
+            progressDialog.SetMessage(Context.GetString(messageId));
+            progressDialog.Show();
+
+            try
+            {
+                return await documentCall();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only kept here. Reporting it inside the catch would run before
+                // the finally block and leave the progress dialog up behind the error.
+                error = ex;
+            }
+            finally
+            {
+                progressDialog.Dismiss();
+            }
+
+            await HandleUIExceptionAsync(error);
+            return default;
+        }
+
+        /// <summary>
         /// This runs a remote search under a progress dialog and returns null on failure. The
         /// service takes itemNo before inputType and isReceivePO, which differs from this method's
         /// parameter order.
@@ -60,23 +91,9 @@
                                                                     bool isReceivePO,
                                                                     string itemNo)
         {
-            List<Document> documents = null;
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.LoadingMess_DocumentSearch));
-            progressDialog.Show();
-
-            try
-            {
-                documents = await documentService.DocumentGetListAsync(remoteDocumentRepository, storeId, terminalId, 
-                                                                        valueType, value, processType, locationNo, documentType, itemNo, inputType, isReceivePO);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            
-            progressDialog.Dismiss();
-            return documents;
+            return await RunWithProgressAsync<List<Document>>(Resource.String.LoadingMess_DocumentSearch, async () =>
+                await documentService.DocumentGetListAsync(remoteDocumentRepository, storeId, terminalId,
+                    valueType, value, processType, locationNo, documentType, itemNo, inputType, isReceivePO));
         }
         
         /// <summary>
@@ -91,22 +108,8 @@
                                                                         string locationNo,
                                                                         DocumentType documentType)
         {
-            List<ActiveDocumentValue> activeDocumentValues = null;
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.LoadingMess_DocumentSearch));
-            progressDialog.Show();
-
-            try
-            {
-                activeDocumentValues = await documentService.ActiveDocumentValuesGetListAsync(remoteDocumentRepository, valueType, value, processType, locationNo, documentType, storeId, terminalId);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            
-            progressDialog.Dismiss();
-            return activeDocumentValues;
+            return await RunWithProgressAsync<List<ActiveDocumentValue>>(Resource.String.LoadingMess_DocumentSearch, async () =>
+                await documentService.ActiveDocumentValuesGetListAsync(remoteDocumentRepository, valueType, value, processType, locationNo, documentType, storeId, terminalId));
         }
         
         /// <summary>
@@ -122,23 +125,9 @@
                                                             DocumentInputType inputType,
                                                             bool isReceivePO)
         {
-            List<Document> documents = null;
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.LoadingMess_DocumentSearch));
-            progressDialog.Show();
-
-            try
-            {
-                documents = await documentService.ItemDocumentGetListAsync(remoteDocumentRepository, 
-                    valueType, value, processType, locationNo, itemDocument, storeId, terminalId, inputType, isReceivePO);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            
-            progressDialog.Dismiss();
-            return documents;
+            return await RunWithProgressAsync<List<Document>>(Resource.String.LoadingMess_DocumentSearch, async () =>
+                await documentService.ItemDocumentGetListAsync(remoteDocumentRepository,
+                    valueType, value, processType, locationNo, itemDocument, storeId, terminalId, inputType, isReceivePO));
         }
 
         /// <summary>
@@ -240,17 +229,11 @@
         /// </summary>
         public async Task<Document> GetDocument(string prCountingHeaderNumber, string documentNumber, string storeId, string terminalId, DocumentInputType inputType, string locationNo, bool isReceivePO, bool checkLocal = true)
         {
-            Document document = null;
-            
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.LoadingMess_DocumentGet));
-            progressDialog.Show();
-            
-            try
+            return await RunWithProgressAsync<Document>(Resource.String.LoadingMess_DocumentGet, async () =>
             {
                 if (checkLocal)
                 {
-                    document = await documentService.DocumentGetAsync(localDocumentRepository, prCountingHeaderNumber);
+                    return await documentService.DocumentGetAsync(localDocumentRepository, prCountingHeaderNumber);
                 }
                 else
                 {
@@ -262,16 +245,9 @@
                     {
                         requestType = DocumentRequestType.Document;
                     }
-                    document = await documentService.DocumentGetAsync(remoteDocumentRepository, itemRepository, prCountingHeaderNumber, terminalId, requestType, storeId, inputType, locationNo, isReceivePO);
+                    return await documentService.DocumentGetAsync(remoteDocumentRepository, itemRepository, prCountingHeaderNumber, terminalId, requestType, storeId, inputType, locationNo, isReceivePO);
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            
-            progressDialog.Dismiss();
-            return document;
+            });
         }
 
         /// <summary>
@@ -308,25 +284,13 @@
                 return false;
             }
             
-            var success = false;
-
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.LoadingMess_DocumentSend));
-            progressDialog.Show();
-            
-            try
-            {
-                success = await documentService.DocumentSendAndRemoveLocallyAsync(localDocumentRepository, document, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id, locationNo, remoteDocumentRepository);
+            return await RunWithProgressAsync<bool>(Resource.String.LoadingMess_DocumentSend, async () =>
+            {
+                var success = await documentService.DocumentSendAndRemoveLocallyAsync(localDocumentRepository, document, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id, locationNo, remoteDocumentRepository);
                 // The flag is set whenever the call returns, even if it reports false.
                 AppData.DocumentNumberNeedsUpdate = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            
-            progressDialog.Dismiss();
-            return success;
+                return success;
+            });
         }
 
         /// <summary>
@@ -346,26 +310,26 @@
                 return;
             }
 
+            var document = documents[0];
+
+            // A document with no lines is reloaded from local storage by its id before it is
+            // checked. GetLocalDocument reports its own failure, so the progress dialog is not
+            // opened until the reload is over.
+            if (document.DocumentLines == null || document.DocumentLines.Count == 0)
+            {
+                document = await GetLocalDocument(document.Id);
+            }
+
+            // A document that cannot be loaded stops the whole run without a further message, and
+            // the remaining documents stay in the list.
+            if (document is UnknownDocument)
+            {
+                return;
+            }
+
             var dialog = new InventoryProgressDialog(Context);
             dialog.SetMessage(string.Format(Context.GetString(Resource.String.Validate_DocumentsChecked), currentMask));
             dialog.Show();
-
-            var document = documents[0];
-
-            // A document with no lines is reloaded from local storage by its id before it is
-            // checked.
-            if (document.DocumentLines == null || document.DocumentLines.Count == 0)
-            {
-                document = await GetLocalDocument(document.Id);
-            }
-
-            // A document that cannot be loaded stops the whole run without a message, and the
-            // remaining documents stay in the list.
-            if (document is UnknownDocument)
-            {
-                dialog.Dismiss();
-                return;
-            }
             
             if (document.ValidateDocumentLineEntries())
             {
